Text laid over a picture is drawn in a single flat colour. Where the picture behind it is close to that colour, the text becomes hard to read, and no choice of one colour suits a photograph with both light and dark areas. Please let a setting carry an optional drop shadow for its text, with a colour and a distance in pixels, applied to both the normal and the wide image. It must be kept when a setting is cloned, saved or loaded. Shadows are off by default, and existing settings and saved files must give the same images as today.

GetNormalSendImage and GetWideSendImage both take a background and pass it to ComposeText with the text, one font, one SolidBrush made from _foreColor, the alignment and the margin. At the end of ComposeText there is a single DrawString call with that brush. Whatever lies under the glyphs, the only thing that separates them from the picture is the contrast between _foreColor and the pixels at that spot.

That is enough on a plain background, where the user can pick a contrasting colour. It is not enough on a photograph, because the text may cross a bright sky and a dark roof in the same line. No single value of _foreColor works for both parts, and the class has no other setting that would help. A second, offset copy of the text in another colour gives the glyphs an edge of their own, which no longer depends on the picture.

I consider an outline as the alternative. It would mean building a GraphicsPath from the string and stroking it, and the path is rasterised differently from DrawString and takes its em size in other units than the Font carries. The outline would then have to be matched against the text that DrawString produces, or all text would have to go through the path. A shadow reuses the same DrawString call with the same font and StringFormat, so the two copies have the same shape by construction.

The setting needs two values: TextShadowColor and TextShadowDistance. The distance is a single int that moves the shadow to the right and down by the same number of pixels. A Size would allow any direction, but it asks the user for two numbers where one is enough. An int also has a natural off value, so I need no separate bool: zero means no shadow, and zero is the default.

A negative distance could arrive from code or from a hand-edited file. The drawing condition is 0 < shadowDistance, so a negative value behaves like zero and draws no shadow. I prefer that to throwing from a setter, since the colour strings are also read leniently, and one odd value should not prevent a whole setting from loading.

For saving, the header comment states the rule of this class: colours carry XmlIgnore and go through string twins that pass through the main setters. The shadow colour follows it with TextShadowColorForXml, which uses ColorTranslator in both directions and keeps the previous colour if the string is malformed. As with any colour written by ToHtml, alpha is not kept. The header comment lists the twins by name, so it has to mention the new one as well.

Saved files deserve some care. Without further steps, every file would gain two elements even if nobody uses a shadow. DefaultValue attributes on TextShadowColorForXml and TextShadowDistance make XmlSerializer leave out values that equal the default, so a setting without a shadow writes neither of them. ToHtml gives "Black" for Color.Black, which is why the attribute on the colour holds that string.

DefaultValue only affects writing. When an element is missing on load, XmlSerializer assigns nothing and the constructor's value stays. The constructor therefore has to set exactly the values named in the attributes, Color.Black and 0, or a file that omits them would come back different. Files saved before this feature have neither element, so they load with distance 0 and are drawn without a shadow.

Clone copies the private fields one by one in an object initializer, so a new field that is not listed there silently falls back to its default. This matters in practice, because the schedule editing form hands the image view a clone of the setting. If the two shadow fields were missing from Clone, a saved shadow would disappear as soon as the setting is opened for editing. Both fields go into the initializer.

ComposeText is public and static, so its six-parameter form has to stay. It becomes a thin overload that calls the longer one with distance 0, and any direct caller gets the same drawing as now. I avoid optional parameters here, because they would change the signature in the compiled assembly. The longer form takes a Color for the shadow instead of a Brush, so it can create the brush only when one is needed and dispose of it straight away.

Take an example near the bottom right of the wide image, where textPoint has come out as (1264, 642), the brush is white and the picture is white there. The present code makes one DrawString call at (1264, 642), and the text cannot be seen. With a distance of 4 and the default colour, a black copy is drawn first at (1268, 646) and the white text then goes on top at (1264, 642), so its lower and right edges stand out. With a distance of 0 the condition is false, and the only call is again the one at (1264, 642).

The order of the two calls matters: the shadow has to come first, otherwise it would cover the text. The text itself does not move, so turning the shadow on never shifts an existing layout. The cost is that the shadow reaches into the margin on the right and at the bottom. With the default margin of 16 by 16 a few pixels fit easily, while a distance larger than the margin can push part of the shadow off the picture. I accept that, because moving the text to make room would be more surprising.

The distance is in pixels of the finished image and is the same for both sizes, just as both methods pass the same font and margin. The new setters raise PropertyChanged only when a value really changes, so the image view, which handles that event, should probably refresh its preview without further work. The input controls for the shadow belong to that view and are a separate step. Until then the values can be set from code or in a saved file.

A test should first pin down the unchanged case: with distance 0, the image from GetNormalSendImage equals, pixel by pixel, one composed with the six-parameter ComposeText on the same input. With white text on a white background and distance 4, both the normal and the wide image should contain dark pixels. Further checks are that Clone keeps both values, that an XML round trip keeps a red shadow at distance 6, that a default setting writes neither shadow element, and that a negative distance draws nothing extra.

@@ -1,7 +1,8 @@
 /*
- * Holds the text, font, colors, alignment and margin for a picture with overlaid text, and raises
- * PropertyChanged whenever a setter actually changes a value. The colors and text carry XmlIgnore
- * and are saved through string twins (BackColorForXml, ForeColorForXml, TextForXml) that pass
+ * Holds the text, font, colors, alignment, margin and drop shadow for a picture with overlaid text,
+ * and raises PropertyChanged whenever a setter actually changes a value. The colors and text carry
+ * XmlIgnore and are saved through string twins (BackColorForXml, ForeColorForXml,
+ * TextShadowColorForXml, TextForXml) that pass
  * through the main setters, so loading also raises change events. Rendering runs in two steps:
  * GetBaseImageFromOriginalImage reads a file once and scales it for both the normal and wide
  * resolutions. GetNormalSendImage or GetWideSendImage then fills a background with
@@ -49,6 +50,10 @@
 
 		private Size _textMarginSize;
 
+		private Color _textShadowColor;
+
+		private int _textShadowDistance;
+
 		/// <summary>
 		/// 変更通知を定義します。
 		/// </summary>
@@ -67,6 +72,10 @@
 			this._textMarginSize = new Size(16, 16);
 			this._fontFamilyName = Control.DefaultFont.FontFamily.Name;
 			this._fontSize = 72;
+			// These two must match the DefaultValue attributes on TextShadowColorForXml and
+			// TextShadowDistance, because values equal to those defaults are not saved.
+			this._textShadowColor = Color.Black;
+			this._textShadowDistance = 0;
 		}
 
 		/// <summary>
@@ -261,6 +270,60 @@
 				if (!object.Equals(this._textMarginSize, value))
 				{
 					this._textMarginSize = value;
+					this.PropertyChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 文字の影の色を取得/設定します。
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Color TextShadowColor
+		{
+			get { return this._textShadowColor; }
+			set
+			{
+				if (!object.Equals(this._textShadowColor, value))
+				{
+					this._textShadowColor = value;
+					this.PropertyChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// XML保存用の文字の影の色を取得/設定します。
+		/// </summary>
+		[System.ComponentModel.DefaultValue("Black")]
+		public string TextShadowColorForXml
+		{
+			get { return ColorTranslator.ToHtml(this.TextShadowColor); }
+			set
+			{
+				try
+				{
+					this.TextShadowColor = ColorTranslator.FromHtml(value);
+				}
+				catch (System.Exception)
+				{
+					// 異常な色指定はスルー
+				}
+			}
+		}
+
+		/// <summary>
+		/// 文字の影を右下にずらす距離(ピクセル)を取得/設定します。0以下の場合は影を描画しません。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int TextShadowDistance
+		{
+			get { return this._textShadowDistance; }
+			set
+			{
+				if (this._textShadowDistance != value)
+				{
+					this._textShadowDistance = value;
 					this.PropertyChanged(this, EventArgs.Empty);
 				}
 			}
@@ -283,6 +346,8 @@
 				_text = this._text,
 				_textAlign = this._textAlign,
 				_textMarginSize = this._textMarginSize,
+				_textShadowColor = this._textShadowColor,
+				_textShadowDistance = this._textShadowDistance,
 			};
 		}
 
@@ -318,7 +383,8 @@
 		{
 			// The returned image is newly created on each call and belongs to the caller.
 			Image backgroundImage = GetBackgoundImage(NORMAL_SIZE, normBaseImage, this._backColor);
-			ComposeText(backgroundImage, this._text, this.GetFont(), new SolidBrush(this._foreColor), this._textAlign, this._textMarginSize);
+			ComposeText(backgroundImage, this._text, this.GetFont(), new SolidBrush(this._foreColor), this._textAlign, this._textMarginSize,
+				this._textShadowColor, this._textShadowDistance);
 			return backgroundImage;
 		}
 
@@ -330,7 +396,8 @@
 		public Image GetWideSendImage(Image wideBaseImage)
 		{
 			Image backgroundImage = GetBackgoundImage(WIDE_SIZE, wideBaseImage, this._backColor);
-			ComposeText(backgroundImage, this._text, this.GetFont(), new SolidBrush(this._foreColor), this._textAlign, this._textMarginSize);
+			ComposeText(backgroundImage, this._text, this.GetFont(), new SolidBrush(this._foreColor), this._textAlign, this._textMarginSize,
+				this._textShadowColor, this._textShadowDistance);
 			return backgroundImage;
 		}
 		
@@ -373,6 +440,24 @@
 		/// <param name="align">描画する文字の相対位置です。</param>
 		/// <param name="margin">描画する文字相対位置からの距離です。</param>
 		public static void ComposeText(Image backgraundImage, string text, Font font, Brush textBrush, ContentAlignment align, Size margin)
+		{
+			// A distance of zero draws no shadow, so the color passed here is never used.
+			ComposeText(backgraundImage, text, font, textBrush, align, margin, Color.Black, 0);
+		}
+
+		/// <summary>
+		/// 指定した画像に影付きの文字を描画します。
+		/// </summary>
+		/// <param name="backgraundImage">背景です。</param>
+		/// <param name="text">描画する文字列です。</param>
+		/// <param name="font">描画する文字のフォントです。</param>
+		/// <param name="textBrush">描画する文字の塗り方です。</param>
+		/// <param name="align">描画する文字の相対位置です。</param>
+		/// <param name="margin">描画する文字相対位置からの距離です。</param>
+		/// <param name="shadowColor">影の色です。</param>
+		/// <param name="shadowDistance">影を右下にずらす距離(ピクセル)です。0以下の場合は影を描画しません。</param>
+		public static void ComposeText(Image backgraundImage, string text, Font font, Brush textBrush, ContentAlignment align, Size margin,
+			Color shadowColor, int shadowDistance)
 		{
 			using (Graphics g = Graphics.FromImage(backgraundImage))
 			{
@@ -431,6 +516,16 @@
 				}
 				// LineAlignment keeps its default of Near, so textPoint.Y is always the top edge
 				// of the text block.
+				if (0 < shadowDistance)
+				{
+					// The shadow is drawn first so that the text covers it. The text keeps its
+					// position, so the shadow extends into the right and bottom margins.
+					Point shadowPoint = new Point(textPoint.X + shadowDistance, textPoint.Y + shadowDistance);
+					using (Brush shadowBrush = new SolidBrush(shadowColor))
+					{
+						g.DrawString(text, font, shadowBrush, shadowPoint, strf);
+					}
+				}
 				g.DrawString(text, font, textBrush, textPoint, strf);
 				g.Dispose();
 			}
